In a code round, the pass/fail results of entered digits are matched to slots by the order in which digits arrive, not by the slot they were entered for. If a slot gets a second digit, or digits arrive out of order, CheckCode judges the wrong slots and can even pass a wrong code. Checking an incomplete code throws. Each slot should be judged by the last digit set for it, an incomplete code should simply fail with its empty slots left unmarked, and the highlight should move on to a later slot that still needs a digit.

The weakness sits between SetCode and CheckCode. SetCode receives an explicit index, uses it to reach the slot and to pick the expected digit from NumberData.Codes, and then forgets it: the result goes into ListCodeStatus with Add, at whatever position comes next. CheckCode then reads ListCodeStatus[i] as if position i belonged to slot i. Nothing enforces that, and the comment in SetCode admits it: entries line up only if the method is called once per slot, from 0 upward, after ResetCode.

Take four slots with the codes 3, 1, 4, 2. All four digits are entered correctly, so the list is true, true, true, true. Then slot 3 gets a second digit, 9. The slot is given the 9 through its own SetCode, but the list only grows a fifth entry, false. CheckCode stops at the slot count, never reads that entry, marks slot 3 as correct and returns true for a code that ends in 9. With the new lines the second call overwrites entry 3 with Wrong, slot 3 is marked wrong and the method returns false.

The opposite mistake is just as easy to produce. With the same codes, slot 0 first gets 5 and is then put right with 3, followed by 1, 4 and 2. The present list is false, true, true, true, true, so CheckCode tells slot 0 that it is wrong and returns false, although every slot now has its right digit. After the change, entry 0 goes from Wrong to Correct and the whole code passes.

An incomplete code is the third case. If only slots 0 and 1 have digits, the list has two entries. CheckCode marks those two slots and then throws an ArgumentOutOfRangeException when it reads ListCodeStatus[2]. The row is left half judged and the caller gets no answer at all. An unfinished code is a plain failure, so false is the result I want there.

The cure is to make the list what CheckCode already assumes it is: one entry per slot, at the slot's own index. ResetCode is the natural place to fill it, since it already empties the list and since CodeInitialize calls it before play starts. I put the refill in a small helper that clears the list and adds a not-entered entry for each slot, so the list always has the length of BombSlots once a code round has begun.

I consider keeping a list of bool and filling it with false. That would cure the misalignment and the exception, but it could not tell a wrong digit from a missing one. Two things need that difference: CheckCode should not pass judgement on a slot that has no digit, and the highlight has to know which slots are still empty. A private three-value enum says this directly. A nullable bool would also work, but named states read better in the conditions.

A dictionary keyed by slot index is the other candidate. It would also remove the dependence on call order, with an absent key standing for a missing digit. The number of slots is fixed by the BombSlots array, though, and the code already walks the list by index, so a list of full length stays closer to what is there and keeps the ListCodeStatus name and role.

For CheckCode, I decide that an empty slot is skipped rather than told it is wrong. Calling the slot's CheckCode with false would claim that a digit was judged when there is none. Skipping leaves the slot in the state it is in, while the entered digits before and after it still get their marks. The return value is false as soon as one slot is empty or wrong, and true only when every entry is Correct.

The highlight has the same flaw in a milder form. SetCode always focuses index + 1, whether or not that slot already has a digit. If slots 0 and 1 are filled, slot 2 has the focus; setting slot 0 again then puts slot 1 into the Focus state although it needs nothing. I let the search start at index + 1 and walk past slots whose entry is not NotEntered. In this example it lands on slot 2 again, which is the slot still waiting for a digit.

The search only goes forward. If no empty slot follows, nothing gets the focus, which matches the present behaviour after the last slot. I do not wrap round to earlier slots, because an earlier empty slot may already be highlighted and the container does not decide which slot is entered next. focusIndex stays out of this as well: SetCode leaves it alone today, and the caller keeps supplying the index. I keep that part of the comment.

For ordinary play nothing should differ. Digits set once per slot from 0 upward produce the same statuses at the same positions, each call focuses index + 1 because that slot is still empty, and CheckCode marks every slot with the same value as before. DTBTentacle passes its BombIndex and a number to SetCode, uses the bool from CheckCode and calls ResetCode; all three signatures stay as they are, so it needs no change.

One new dependency deserves care. Assigning by index requires that the list has been filled, whereas Add works on an empty list. In a code round this always holds, because CodeInitialize goes through ResetCode. The header comment already demands that a topic's initializer runs before that topic's other calls, and I extend it to mention the statuses. DTBTentacle probably calls SetCode only in code rounds, but that still has to be checked.

The separate Clear at the top of CodeInitialize then has no purpose. ResetCode runs a few lines later and rebuilds the list anyway, and keeping the bare Clear would leave a second way of resetting that produces an empty list instead of a full one. I drop it, so there is one route to a fresh set of statuses, and I correct the comment that says ResetCode clears the recorded statuses.

A test should pin down the cases above with the codes 3, 1, 4, 2: a last digit changed to 9 after a full correct entry must fail, a first digit corrected from 5 to 3 must pass, and digits set in the order 3, 2, 1, 0 must pass when all are right. Checking after two digits must return false without throwing and must leave slots 2 and 3 unjudged. Setting slot 0 again after slots 0 and 1 must not focus slot 1. Finally, a reset between two attempts must leave no status from the first one behind.

@@ -1,9 +1,12 @@
 /*
  * Drives one player's row of bomb slots during a DTB round. Each topic initializer configures
  * every slot and sets the focus, and later calls move the focus forward as answers arrive. Fuse
- * rounds leave slot 2 inactive and skip over it. Code rounds record one pass/fail entry per
- * entered digit in ListCodeStatus, which CheckCode reads back. A topic's initializer has to run
- * before that topic's other calls, because NumberData and ColorShapeData are only assigned there.
+ * rounds leave slot 2 inactive and skip over it. Code rounds keep one status per slot in
+ * ListCodeStatus, stored at the slot's own index: not entered, correct or wrong. A digit entered
+ * again for a slot replaces that slot's status, and CheckCode passes only when every slot has a
+ * correct digit. A topic's initializer has to run before that topic's other calls, because
+ * NumberData and ColorShapeData are only assigned there, and because ListCodeStatus gets its
+ * entries from ResetCode, which CodeInitialize calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +14,20 @@
 public class DTBBombContainer : MonoBehaviour
 {
     public DTBSlotBehaviours[] BombSlots;
-    private List<bool> ListCodeStatus = new List<bool>();
+
+    // Status of one slot's digit in a code round.
+    private enum CodeStatus
+    {
+        // No digit has been set since the last reset.
+        NotEntered,
+        // The last digit set matches the slot's code.
+        Correct,
+        // The last digit set does not match the slot's code.
+        Wrong
+    }
+
+    // Holds one entry per slot once ResetCode has run; the list index is the slot index.
+    private List<CodeStatus> ListCodeStatus = new List<CodeStatus>();
     private int focusIndex;
     private DTBNumberData NumberData;
     private DTBColorShapeData ColorShapeData;
@@ -64,12 +80,11 @@
         Topic = DTBTopic.Code;
         NumberData = data;
         Debug.Log("INittttt");
-        ListCodeStatus.Clear();
         for (var i = 0; i < BombSlots.Length; i++)
         {
             BombSlots[i].CodeInitialize(data.Codes[i]);
         }
-        // ResetCode clears the recorded statuses and resets each slot after the codes are
+        // ResetCode marks every slot as not entered and resets each slot after the codes are
         // assigned, and Initialize then focuses slot 0.
         ResetCode();
         Initialize();
@@ -104,31 +119,54 @@
     {
         BombSlots[index].SetCode(value);
         BombSlots[index].RemoveFocus();
-        // The focus moves to the next slot visually, but focusIndex does not change; the caller
-        // supplies index.
-        if (index + 1 < BombSlots.Length)
-        {
-            BombSlots[index + 1].ChangeState(SlotState.Focus);
-        }
-        // Each call appends one entry, so entries line up with slots only if SetCode is called
-        // once per slot, from 0 upward, after ResetCode.
+        // The status goes into the slot's own entry, so calls may come in any order and a second
+        // digit for the same slot replaces the first.
         if (value == NumberData.Codes[index])
         {
-            ListCodeStatus.Add(true);
+            ListCodeStatus[index] = CodeStatus.Correct;
         }
         else
         {
-            ListCodeStatus.Add(false);
-        }
+            ListCodeStatus[index] = CodeStatus.Wrong;
+        }
+        // The focus moves visually to the next slot that still needs a digit, but focusIndex does
+        // not change; the caller supplies index.
+        int nextIndex = FindNextEmptySlot(index);
+        if (nextIndex < BombSlots.Length)
+        {
+            BombSlots[nextIndex].ChangeState(SlotState.Focus);
+        }
+    }
+
+    // Returns the first slot after index that has no digit yet, or the slot count if every later
+    // slot is filled. Slots before index are not considered.
+    private int FindNextEmptySlot(int index)
+    {
+        int nextIndex = index + 1;
+        while (nextIndex < BombSlots.Length && ListCodeStatus[nextIndex] != CodeStatus.NotEntered)
+        {
+            nextIndex++;
+        }
+        return nextIndex;
     }
 
     public void ResetCode()
     {
         BombSlots[0].ChangeState(SlotState.Focus);
+        ClearCodeStatus();
+        for (int i = 0; i < BombSlots.Length; i++)
+        {
+            BombSlots[i].ResetCode();
+        }
+    }
+
+    // Drops all recorded statuses and gives every slot a fresh NotEntered entry.
+    private void ClearCodeStatus()
+    {
         ListCodeStatus.Clear();
-        for (int i = 0; i < BombSlots.Length; i++)
-        {
-            BombSlots[i].ResetCode();
+        for (var i = 0; i < BombSlots.Length; i++)
+        {
+            ListCodeStatus.Add(CodeStatus.NotEntered);
         }
     }
 
@@ -137,9 +175,16 @@
         bool isSuccess = true;
         for (var i = 0; i < BombSlots.Length; i++)
         {
-            // Throws if fewer statuses than slots have been recorded.
-            BombSlots[i].CheckCode(ListCodeStatus[i]);
-            if (!ListCodeStatus[i]) isSuccess = false;
+            if (ListCodeStatus[i] == CodeStatus.NotEntered)
+            {
+                // An empty slot has no digit to judge, so it is left unmarked, but the code is
+                // incomplete and cannot pass.
+                isSuccess = false;
+                continue;
+            }
+            bool isCorrect = ListCodeStatus[i] == CodeStatus.Correct;
+            BombSlots[i].CheckCode(isCorrect);
+            if (!isCorrect) isSuccess = false;
         }
         return isSuccess;
     }
